The per-team player screens copy this screen's layout settings only once, when each one is first created. After that, any change made here never reaches them: a new visible area, different textures or style names. So a team's player page keeps drawing at its old position and size while the fallback message and the rest of the UI follow the new layout. Per-team screens should pick up the current layout settings each time they are shown. There should also be a way to keep the old copy-once behaviour for screens that rely on it.

Right now `Show` looks up a per-team type named from `team.Abbrv` plus "Players" when no Show method is cached for that abbreviation. It creates one instance and copies eight fields into it by reflection: `visibleArea`, `backgroundImage`, `titleBackgroundTexture`, `teamTextures`, `stageTextures` and the three style names. Then it caches the instance and its `Show` method. Every later call for that abbreviation goes straight to `method.Invoke` with the cached instance. The copy never runs again.

The comment at the copy already names the weakness. Rect is a struct, so the value boxed into the per-team field is a snapshot, and later changes to `visibleArea` here never reach the instance. The same holds for the reference fields in a different way. If the owner assigns a new list to `teamTextures` or `stageTextures`, the instance keeps the old list object. The program's main script does assign `visibleArea`, `teamTextures` and `stageTextures` on this object from outside, and it calls `Show` with the selected team. So this object's settings can move while cached per-team screens stay frozen.

Here is a concrete case. The owner sets `visibleArea` to a Rect at (0, 0) sized 800 by 600 and shows team "ABC", and an `ABCPlayers` type exists. The instance is created and gets that 800 by 600 Rect. Later the owner sets `visibleArea` to 1024 by 768 and shows "ABC" again. Today `_methods` already contains "ABC", so the creation block is skipped. `ABCPlayers.visibleArea` is still 800 by 600, and the page draws in the old area. The "NO INFORMATION AVAILABLE" branch would use the new Rect, because it reads `visibleArea` directly in `PushState.Area`. With the change, and the option left at its default, the second call copies all eight settings into the cached instance before invoking its `Show`. `ABCPlayers.visibleArea` is then 1024 by 768 when it draws.

The code itself suggests a few ways out. One is to drop the cache and create a fresh instance on every call. That would throw away any state the per-team screen keeps between frames, and it would run `Activator.CreateInstance` every frame for no gain. Another is to detect which settings changed and copy only those. That means keeping a second set of "last copied" values for eight fields, and comparing texture lists by reference is easy to get subtly wrong. Copying all eight again is simple and matches exactly what creation already does, so a refreshed instance looks like a freshly created one with the same settings.

I want the copying in one place, because it now runs from two points in `Show`. I'll move the eight `GetField`/`SetValue` pairs out of the creation block into a private helper. It takes the per-team type and the instance, and writes the fields the same way and in the same order. The creation block then becomes: create the instance into `_instances`, call the helper, and store the `Show` method into `_methods`. That ordering matters for failures.

On a missing field, `GetField` returns null and the following `SetValue` throws NullReferenceException. That happens after `_instances` has been filled but before `_methods` is, which is why the next call tries creation again. The helper keeps that behaviour exactly. It adds no guard, so a per-team type missing one of the public fields still fails loudly at creation as before. The comment describing the requirement moves with the code onto the helper's summary. The comment about the copy happening only once becomes false, so it has to change. The file's header comment also says the fields are copied in at creation and the instance reused, which needs a mention of the refresh.

The option is a public bool on this serializable class, next to the other layout fields, defaulting to true. When it is true, the invoke branch calls the helper before `method.Invoke`. When it is false, nothing happens there and the behaviour is today's copy-once. I default it to true because the point of the work is that per-team screens follow the current settings. A per-team screen that deliberately adjusts its own copied fields after creation can still opt out by clearing the flag. Since the type is serialized by Unity as part of its owner, the new field should probably take its initializer value for existing saved objects, but that still has to be checked in the editor.

The first call for an abbreviation needs care. The creation block has just copied the settings, and copying them again a few lines later in the invoke branch would be harmless but pointless. I'll use a local flag, set when the instance is created during this call, and skip the refresh when it is set. On every later call the flag stays false, and the refresh runs if the option allows it.

The helper runs from inside the `_instances.ContainsKey` branch, where the instance has already been fetched from `_instances`. So I can pass `instance.GetType()` as the type. The helper does not need the Type from the lookup, which only exists inside the creation block. `instance.GetType()` is the same type that `Activator.CreateInstance(teamPlayersType)` produced, so the fields it finds are identical.

The fallback branch for teams without a per-team type is untouched. It already reads the live `visibleArea`, `titleBackgroundTexture` and `subTitleStyleName`. `ShowOld` also reads the fields directly on every call, so it needs nothing. The two dictionaries stay keyed by `team.Abbrv` and are still filled together. Their comment stays true. The return value of `Show` is still a fresh `ButtonResult`, and `scrollPosition` is still taken from the per-team `Show` result, so the main script's call compiles and behaves as before apart from the refreshed settings.

Cost is the remaining concern. With the option on, each call does eight `GetField` lookups and eight `SetValue` calls, and `Show` is probably called from the GUI pass every frame. Reflection at that scale is cheap next to the layout work the per-team screen does. Caching the FieldInfo objects per type would be a separate optimisation with its own dictionary, and I'd rather not mix it into this change. Anyone who finds it measurable can turn the option off.

I also want to be sure the refresh cannot throw where creation did not. The helper looks up the same eight names on the same type that already passed creation. If creation succeeded, every `GetField` returned a field, so the refresh finds them too. The values being written are this object's current field values, of the same declared types as before, so `SetValue` accepts them as it did at creation.

A test should use a small global-namespace type named for a test abbreviation plus "Players". It needs the eight public fields and a `Show(Team, Tournament, Vector2)` that returns its scroll argument. The test shows it once, changes `visibleArea` and assigns a new `teamTextures` list, then shows it again. It should assert that the instance's fields equal the new values with the option on, and the old values with it off. A second case should confirm that a type lacking one of the fields still throws NullReferenceException on its first show. A third should check that the fallback message path is unaffected for an abbreviation with no type.

@@ -2,7 +2,9 @@
  * Shows a team's player screen by handing drawing to a per-team class found at run time by name:
  * the team's Abbrv followed by "Players". When no Show method is cached for an abbreviation it
  * looks that type up, creates one instance, copies this object's layout fields into it by
- * reflection and caches the instance and its Show method, which later calls reuse. If no such type
+ * reflection and caches the instance and its Show method, which later calls reuse. While
+ * refreshTeamScreenSettings is set, later calls copy the layout fields into the cached instance
+ * again before drawing, so changes made here reach it. If no such type
  * exists, a centred "NO INFORMATION AVAILABLE" message is drawn instead. ShowOld draws a plain
  * scrolling list of player names and positions straight from team.Players.
  */
@@ -21,6 +23,13 @@
     public string subTitleStyleName = "H4";
     public string dataStyleName = "N2";
 
+    /// <summary>
+    /// When set, the layout fields are copied into the cached per-team screen again before each
+    /// of its Show calls, so changes made here after it was created reach it. When cleared, they
+    /// are copied only once, when the per-team screen is created.
+    /// </summary>
+    public bool refreshTeamScreenSettings = true;
+
     public List<Texture2D> teamTextures;
     public List<Texture2D> stageTextures;
 
@@ -38,6 +47,8 @@
 
     public ButtonResult Show(Team team, Tournament tournament, ref Vector2 scrollPosition)
     {
+        bool justCreated = false;
+
         // A type that was not found is not recorded, so the lookup repeats on every later call for
         // that abbreviation.
         if (!_methods.ContainsKey(team.Abbrv))
@@ -50,43 +61,14 @@
             if (teamPlayersType != null)
             {
                 _instances[team.Abbrv] = Activator.CreateInstance(teamPlayersType);
-                // Each of these must be a public instance field on the per-team type; GetField
-                // returns null otherwise and the SetValue call then throws NullReferenceException.
-                System.Reflection.FieldInfo visibleAreaInfo = teamPlayersType.GetField("visibleArea");
-                
-                // Settings are copied once, at creation; Rect is a struct, so later changes to
-                // visibleArea here never reach the instance.
-                visibleAreaInfo.SetValue(_instances[team.Abbrv], visibleArea);
-
-                System.Reflection.FieldInfo backgroundImageInfo = teamPlayersType.GetField("backgroundImage");
-
-                backgroundImageInfo.SetValue(_instances[team.Abbrv], backgroundImage);
-
-                System.Reflection.FieldInfo titleBackgroundTextureInfo = teamPlayersType.GetField("titleBackgroundTexture");
-
-                titleBackgroundTextureInfo.SetValue(_instances[team.Abbrv], titleBackgroundTexture);
-
-                System.Reflection.FieldInfo teamTexturesInfo = teamPlayersType.GetField("teamTextures");
-
-                teamTexturesInfo.SetValue(_instances[team.Abbrv], teamTextures);
-
-                System.Reflection.FieldInfo stageTexturesInfo = teamPlayersType.GetField("stageTextures");
-
-                stageTexturesInfo.SetValue(_instances[team.Abbrv], stageTextures);
-
-                System.Reflection.FieldInfo titleStyleNameInfo = teamPlayersType.GetField("titleStyleName");
-
-                titleStyleNameInfo.SetValue(_instances[team.Abbrv], titleStyleName);
-
-                System.Reflection.FieldInfo subTitleStyleNameInfo = teamPlayersType.GetField("subTitleStyleName");
-
-                subTitleStyleNameInfo.SetValue(_instances[team.Abbrv], subTitleStyleName);
-
-                System.Reflection.FieldInfo dataStyleNameInfo = teamPlayersType.GetField("dataStyleName");
-
-                dataStyleNameInfo.SetValue(_instances[team.Abbrv], dataStyleName);
+
+                // Settings are always copied at creation; later calls copy them again only while
+                // refreshTeamScreenSettings is set.
+                CopySettings(teamPlayersType, _instances[team.Abbrv]);
 
                 _methods[team.Abbrv] = teamPlayersType.GetMethod("Show");
+
+                justCreated = true;
             }
         }
 
@@ -94,6 +76,12 @@
         {
             object instance = _instances[team.Abbrv];
             System.Reflection.MethodInfo method = _methods[team.Abbrv];
+
+            // An instance created during this call already holds the current settings.
+            if (refreshTeamScreenSettings && !justCreated)
+            {
+                CopySettings(instance.GetType(), instance);
+            }
 
             // The per-team Show must take (Team, Tournament, Vector2) and return the new scroll
             // position as a Vector2; a fresh ButtonResult is returned either way, so that screen
@@ -113,6 +101,47 @@
         }
 
         return new ButtonResult();
+    }
+
+    /// <summary>
+    /// Copies this object's layout fields into a per-team screen instance. Each of these must be a
+    /// public instance field on the per-team type; GetField returns null otherwise and the SetValue
+    /// call then throws NullReferenceException. Rect is a struct, so the instance holds a copy of
+    /// visibleArea as it stands at the time of the call.
+    /// </summary>
+    private void CopySettings(Type teamPlayersType, object instance)
+    {
+        System.Reflection.FieldInfo visibleAreaInfo = teamPlayersType.GetField("visibleArea");
+
+        visibleAreaInfo.SetValue(instance, visibleArea);
+
+        System.Reflection.FieldInfo backgroundImageInfo = teamPlayersType.GetField("backgroundImage");
+
+        backgroundImageInfo.SetValue(instance, backgroundImage);
+
+        System.Reflection.FieldInfo titleBackgroundTextureInfo = teamPlayersType.GetField("titleBackgroundTexture");
+
+        titleBackgroundTextureInfo.SetValue(instance, titleBackgroundTexture);
+
+        System.Reflection.FieldInfo teamTexturesInfo = teamPlayersType.GetField("teamTextures");
+
+        teamTexturesInfo.SetValue(instance, teamTextures);
+
+        System.Reflection.FieldInfo stageTexturesInfo = teamPlayersType.GetField("stageTextures");
+
+        stageTexturesInfo.SetValue(instance, stageTextures);
+
+        System.Reflection.FieldInfo titleStyleNameInfo = teamPlayersType.GetField("titleStyleName");
+
+        titleStyleNameInfo.SetValue(instance, titleStyleName);
+
+        System.Reflection.FieldInfo subTitleStyleNameInfo = teamPlayersType.GetField("subTitleStyleName");
+
+        subTitleStyleNameInfo.SetValue(instance, subTitleStyleName);
+
+        System.Reflection.FieldInfo dataStyleNameInfo = teamPlayersType.GetField("dataStyleName");
+
+        dataStyleNameInfo.SetValue(instance, dataStyleName);
     }
 
     /// <summary>
